Missed serial-award nominations and missed awards give the player almost nothing to go on. When the two-monthly check decides the running serial is not nominated, nothing is shown at all. When a nominated serial fails to win, the player only sees "「name」\n没能获得大奖……". The publisher's terms come with descriptive text, but that text is never used here. The player should be told about a missed nomination. In both cases they should see which terms the comic still falls short of, and where it stands now (chapters, best rank, sales or fans), so they know what to work towards.

AwardCheck runs on the 15th. In an odd month it sets `pub.nominatFlag_` to 2 or 1 through TermAnalysis on `pub.nominatTerm_`. Only the 2 branch adds a window, via `EventWindow.CreateWinning(-1, false, com, pub)`; the 1 branch just returns. In an even month, a nominated comic that fails `pub.winnigTerm_` gets one fixed CreateEventWindow message naming the comic, and nothing more. TermAnalysis already takes `termStr`, and the callers pass `nominatTermStr_` and `winnigTermStr_`, but it never reads them. It returns false at the first failing row. So the text that explains each term reaches the function and is dropped, and the decision gives no reason.

I want a piece of code that, given a term table, its strings and the comic, lists the rows the comic does not meet yet. Each line shows the row's text from `termStr` and, where it makes sense, the comic's current value for that kind of row. AwardCheck then appends that list to the award failure message and to a new nomination failure message.

To test a single row I reuse TermAnalysis itself, with a one-row table built from `term[i]`. I pass null for `events` and `pub`, which it does not touch, and TermAnalysis stays as it is. The alternative the code suggests is to pull the switch out into a per-row helper and rewrite TermAnalysis around it. That copies the rules twice or moves them around for no gain. Besides AwardCheck, TermAnalysis is also called from the report dialogs with `ap_.subEvent`. Those calls must keep getting exactly today's boolean and no side effects, and leaving the function alone guarantees that. Because TermAnalysis tests the rows one at a time with the same rules, a row with text that TermAnalysis rejects as a whole shows up in the list, and the list is empty only when every row with text passes.

The current value needs its own small switch over the same four kinds. Kind 0 is `serialNum_`, kind 2 is `comicSaleAllNum_`, kind 3 is the player's `playerFan_`. Kind 1 is the best reader rank, the smallest `[0]` entry in `rankHistory`. An empty rank history has no standing, and an unknown kind has none either, so both return int.MinValue, and the list then prints the row's text without the "（现在：…）" suffix. TermAnalysis also treats an unknown kind as never met, so such a row still appears, just without a number.

`termStr` is probably parallel to `term`, one string per row; the parameter names and the call pairs suggest it. I don't want to depend on that blindly. If `termStr` is null or shorter than the table, a row without text is left out of the list rather than printed as an empty bullet. The list is built with a StringBuilder, which needs `System.Text` at the top. Each entry starts with "\n・", so it chains straight onto the existing message text.

In the even month only the text changes: "「name」\n没能获得大奖……" followed by the unmet `winnigTerm_` rows. The trophy flag, the reset of `nominatFlag_` and the winning window stay exactly as they are. In the odd month the not-nominated case gains an else branch. It adds a CreateEventWindow with the same arguments as the award failure message, and its text is "「name」\n没能获得大奖提名……" plus the unmet `nominatTerm_` rows. `nominatFlag_` is still set to 1 before the window is queued. This does mean a serial that is far from the terms gets this note every odd month while the trophy is open. That is the point: it is the only place the player learns the bar. The doc comment on AwardCheck has to say that the player is now told in both cases and what the message lists.

Example: `nominatTerm_` is {{0, 20}, {2, 100000}} with two strings, and the comic has `serialNum_` 12 and `comicSaleAllNum_` 150000. Today the odd month sets the flag to 1 and shows nothing. With the change the same flag is set, and a window appears with "「name」\n没能获得大奖提名……\n・" followed by the first string and "（现在：12）". The sales row is met, so it is not listed.

Second example: `winnigTerm_` is {{1, 1}}, the comic was nominated, and `rankHistory` holds ranks 3 and 5. The row fails because neither entry is ≤ 1. Today the message is only the comic name line. With the change, the row's text follows with "（现在：3）". If `rankHistory` were empty, the text would follow with no suffix.

A test should check that TermAnalysis gives the same result as before for tables with mixed met and unmet rows. It should also check that the list is empty when every row is met, that met rows never appear, and that the best rank is the minimum and not the latest entry. Finally, a `termStr` shorter than `term` must not throw.

@@ -1,3 +1,4 @@
+using System.Text;
 using java.util;
 using main;
 using resource;
@@ -43,8 +44,59 @@
 		}
 
 		/// <summary>
+		/// One line per row of term the comic does not yet meet: the row's text from termStr and,
+		/// where known, the comic's present standing. Rows without text are left out.
+		/// </summary>
+		private static string MissingTermText(int[][] term, string[] termStr, Comic com)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < term.Length; i++)
+			{
+				if (termStr == null || i >= termStr.Length || TermAnalysis(null, new int[][] { term[i] }, termStr, com, null))
+				{
+					continue;
+				}
+				text.Append("\n・").Append(termStr[i]);
+				int now = TermCurrent(term[i][0], com);
+				if (now != int.MinValue)
+				{
+					text.Append("（现在：").Append(now).Append("）");
+				}
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// The comic's present standing for one term kind (see TermAnalysis), or int.MinValue when
+		/// there is none yet (no reader rank) or the kind is unknown.
+		/// </summary>
+		private static int TermCurrent(int kind, Comic com)
+		{
+			switch (kind)
+			{
+				case 0: return com.serialNum_;
+				case 1:
+					int best = int.MinValue;
+					for (int i = 0; i < com.rankHistory.Size(); i++)
+					{
+						int rank = ((int[])com.rankHistory.ElementAt(i))[0];
+						if (best == int.MinValue || rank < best)
+						{
+							best = rank;
+						}
+					}
+					return best;
+				case 2: return com.comicSaleAllNum_;
+				case 3: return AppData.GetInstance().player.playerFan_;
+			}
+			return int.MinValue;
+		}
+
+		/// <summary>
 		/// 大奖 (the 15th at 11:00): in an odd month the running serial's publisher decides the
-		/// nomination (nominatFlag_ 2 nominated, 1 not); in an even month it announces the award.
+		/// nomination (nominatFlag_ 2 nominated, 1 not) and tells the player either way; in an even
+		/// month it announces the award. A missed nomination or award lists the unmet term rows with
+		/// the comic's present standing.
 		/// </summary>
 		public static void AwardCheck()
 		{
@@ -67,6 +119,10 @@
 				{
 					ap.subEvent.AddElement(EventWindow.CreateWinning(-1, false, com, pub));
 				}
+				else
+				{
+					ap.subEvent.AddElement(EventWindow.CreateEventWindow(-1, 1, "「" + com.name_ + "」\n没能获得大奖提名……" + MissingTermText(pub.nominatTerm_, pub.nominatTermStr_, com), "\n", -1, -1));
+				}
 				return;
 			}
 			if (pub.nominatFlag_ == 2 && TermAnalysis(ap.subEvent, pub.winnigTerm_, pub.winnigTermStr_, com, pub))
@@ -76,7 +132,7 @@
 			}
 			else if (pub.nominatFlag_ == 2)
 			{
-				ap.subEvent.AddElement(EventWindow.CreateEventWindow(-1, 1, "「" + com.name_ + "」\n没能获得大奖……", "\n", -1, -1));
+				ap.subEvent.AddElement(EventWindow.CreateEventWindow(-1, 1, "「" + com.name_ + "」\n没能获得大奖……" + MissingTermText(pub.winnigTerm_, pub.winnigTermStr_, com), "\n", -1, -1));
 			}
 			pub.nominatFlag_ = 0;
 		}
